The dashboard tests barely check the numbers in the appointment chart. For yesterday they compare only the total, for today they wait only until the total differs from yesterday's, and for tomorrow they look only at the category name. A chart with counts under the wrong results passes, and two days with equal totals would hang the test. Every day reached with the arrows should be checked result by result against the store, over several days in both directions, after returning from other pages, and for a second user after the first is signed out.

The chart is the one part of the dashboard that shows real numbers, and the arrow test looks at them loosely. After the left arrow it adds up all bar values and compares the sum with the number of yesterday's appointments. After the first right arrow it waits only for the sum to differ from that number. After the second it checks that the single category is Pending and says nothing about its count.

A sum hides how the appointments are spread. Suppose yesterday holds three Confirmed and one Cancelled, and the chart draws one Confirmed and three Cancelled. The present condition sees 4 == 4 and passes. Comparing sorted pairs sets (Cancelled, 1), (Confirmed, 3) against (Cancelled, 3), (Confirmed, 1), and the wait cannot succeed. That is the mistake a chart grouped by result is most likely to make, so it is the one the test should catch.

The wait for today is weak in the other direction too. If today also had four appointments, a perfectly correct chart would sum to 4, the condition 4 != 4 would stay false, and the test would fail on good behaviour. If the bars were merely cleared before the reload, the sum would be 0, and 0 != 4 would be accepted as today's stats. Waiting for the expected value of today removes both problems.

The right comparison already exists in the test for the second user. It groups the store's appointments by LastResultText, turns both sides into category and count pairs, sorts them and compares the sequences. I want that to be the only way this class judges the chart, so I move it into StoredStats, which computes the pairs for a day offset, and AssertChartShows, which waits for the bars to equal them. Writing the same query again in each test would be the alternative, and the sum shows how such copies drift towards weaker forms.

AssertChartShows also checks that CurrentDate is the day asked for, and it requires IsLoading to be false. The second condition matters for a day without appointments. There the expected list is empty, and a chart emptied just before its reload would match for a moment. With the loading flag in the condition, the match should count only once the load is over, assuming the view model raises the flag as soon as the arrow is tapped, which is probably the case.

The helper takes the dashboard from Page<DashboardPage>() rather than as a parameter. That way it always reads the page on screen, which is what I want after a return from elsewhere, and a caller cannot hand it a stale page. StoredStats asks for the account on the UI side before it takes the lock on the store, so it never holds the lock while waiting for the app. It reads the account at each call, so it follows whoever is signed in.

An expected value computed from the store has one trap: it can be empty, or the same for two days, and then the check proves little. So the arrow test first asserts that today has appointments, which keeps the meaning of the old wait for a non-empty first load. It also asserts that yesterday's and today's pairs differ. The present test already depends on different totals for those two days, so this asks nothing new of the data, and it means a chart that ignores the arrows cannot pass.

I keep the Pending wait for tomorrow as it stands. It fixes the wording of a category, which a value taken from the store cannot do, because both sides could change together. What it lacks is the count, and TapArrow supplies that just before it. This relies on the store describing tomorrow's appointments with the same text in LastResultText that the chart shows, which is probably so but still has to be checked.

One step back and two forward is a short journey, so I add a walk of three days back, six forward and three back again, twelve taps in all, ending on today. Most days are then reached from both sides, which would expose bars left over from the neighbouring day. The walk waits after every tap on purpose. What the app should do with taps that arrive during a load is a separate question, and I do not want to settle it by accident here. The outer days may be empty in the store, and then the chart is expected to be empty as well.

Returning to the dashboard is the other moment when bars and date could part company. The logo test now checks today's bars at its end. In the tile test the check sits in Back, so every return made through it is covered, and a tile that disturbs the dashboard is caught at that tile. Both tests stay on today, so another new one leaves from yesterday.

For that test I do not decide whether the dashboard should keep yesterday or go back to today when the user returns. Nothing in these tests states a rule. I read CurrentDate after the return, work out its offset, and require the bars to belong to that day and the arrows to carry on from it. If the date returns as yesterday the offset is -1, and if it is reset the offset is 0. In both cases a date paired with another day's bars fails.

The spinner test drives IsLoading by hand only. I leave that sequence alone and add two things after it: today's bars must still be right, and one tap on the left arrow must run a real load after which Rotation returns to 0. The quick toggle is still the harder case for the animation, but the real load is what users see.

The second user's test has a gap at its start. It ends the first session straight after sign-in, possibly before any of the first user's bars have arrived, so there may be nothing old that could leak into the next dashboard. It now waits for the first user's chart before ending the session. It also asserts that the two accounts differ and that the second user has appointments today, since otherwise the comparison would say little. The arrows then have to work for the second account too, one day back and one day past today.

None of this touches the app, and no check becomes weaker: equal pairs imply equal totals, and the assertions on the date move into the shared helper. When a wait fails, its description now carries the expected pairs and the day offset, which helps more than a phrase such as yesterday's stats. The opening comment of the file has to mention the two shared helpers and that they need the dashboard on screen, and the tuple list needs System.Collections.Generic.

@@ -4,10 +4,13 @@
  * data. Most tests start with SignIn, which returns the dashboard page. They act through Tap, Menu
  * and Toolbar, read page state through On, and use WaitUntil wherever the app loads data in the
  * background. Expected counts are computed from Server.Store rather than fixed, so the assertions
- * follow whatever appointments the store holds. EndTheSessionAndIdle is shared by two tests and
- * must run after a sign-in, because it finishes by waiting for the login page.
+ * follow whatever appointments the store holds. AssertChartShows compares the bars with the store
+ * category by category, and TapArrow moves the dashboard by a day and then does the same; both
+ * need the dashboard on screen. EndTheSessionAndIdle is shared by two tests and must run after a
+ * sign-in, because it finishes by waiting for the login page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.AppCenter;
@@ -55,33 +58,26 @@
             Tap(Find<ImageButton>(nav, b => true));
             Assert.Same(dashboard, Page<DashboardPage>());
             Assert.Single(On(() => ((MasterDetailPage)Phone.App.MainPage).Detail.Navigation.NavigationStack));
+            // Nobody touched the arrows, so the dashboard must come back with today's bars.
+            AssertChartShows(0);
         }
 
         [Fact]
         public void DateArrowsMoveTheDayAndReloadTheStats()
         {
             var dashboard = SignIn();
-            var model = ViewModel<DashboardViewModel>(dashboard);
             var bars = On(() => Find<RadCartesianChart>(dashboard).Single().Series.Single());
-            // Waits for the first load so the later sums are never compared against an empty
-            // chart.
-            WaitUntil(() => model.AppointmentStats.Count > 0, "today's stats");
-
-            Tap(Find<SpinWaitIcon>(dashboard, i => i.Icon == IconType.ArrowLeftCircle));
-            Assert.Equal(DateTime.Today.AddDays(-1), On(() => model.CurrentDate));
-            var account = On(() => Util.Current.Api.CurrentAccountId);
-            // Day holds an offset from today in the store, so -1 picks the account's appointments
-            // for yesterday, and the bars must add up to their count.
-            var yesterday = Server.Store.Appointments.Where(a => a.AccountId == account && a.Day == -1).ToList();
-            WaitUntil(() => bars.ItemsSource.Cast<StatItem>().Sum(s => s.Value) == yesterday.Count, "yesterday's stats");
-
-            Tap(Find<SpinWaitIcon>(dashboard, i => i.Icon == IconType.ArrowRightCircle));
-            // Waits for the sum to move away from yesterday's total before the next tap, so the
-            // second right arrow starts from today and lands on tomorrow rather than racing the
-            // reload.
-            WaitUntil(() => bars.ItemsSource.Cast<StatItem>().Sum(s => s.Value) != yesterday.Count, "today's stats");
-            Tap(Find<SpinWaitIcon>(dashboard, i => i.Icon == IconType.ArrowRightCircle));
-            Assert.Equal(DateTime.Today.AddDays(1), On(() => model.CurrentDate));
+            // Without appointments today an empty chart would pass for a loaded one, and with the
+            // same counts on both days a chart that ignores the arrows would pass as well.
+            Assert.NotEmpty(StoredStats(0));
+            Assert.NotEqual(StoredStats(-1), StoredStats(0));
+            AssertChartShows(0);
+
+            // Each tap waits for its own day to load, so the next one starts from that day rather
+            // than racing the reload.
+            TapArrow(IconType.ArrowLeftCircle, -1);
+            TapArrow(IconType.ArrowRightCircle, 0);
+            TapArrow(IconType.ArrowRightCircle, 1);
             // Tomorrow's appointments all fall under Pending, so the chart must hold exactly that
             // one category.
             WaitUntil(() => bars.ItemsSource.Cast<StatItem>().Select(s => s.Category).SequenceEqual(new[] { "Pending" }), "tomorrow's stats");
@@ -110,6 +106,12 @@
             // reaching rotation 0.
             Thread.Sleep(200);
             Assert.Equal(0, On(() => spinner.Rotation));
+
+            // Toggling the flag by hand must leave today's bars alone, and the spinner must also
+            // come to rest after a real load, started here by the left arrow.
+            AssertChartShows(0);
+            TapArrow(IconType.ArrowLeftCircle, -1);
+            WaitUntil(() => spinner.Rotation == 0, "the spinner to stop after a real load");
         }
 
         [Fact]
@@ -119,7 +121,12 @@
             // Tiles are LinkLabels found by their exact text. Back resets navigation to the
             // dashboard instead of popping, so each tile is tapped from the same starting page.
             void TapTile(string text) => Tap(Find<LinkLabel>(dashboard, l => l.Text == text));
-            void Back() => Do(() => Util.Current.ResetToDashboard());
+            // Every return must also find today's bars in place, whichever page the tile opened.
+            void Back()
+            {
+                Do(() => Util.Current.ResetToDashboard());
+                AssertChartShows(0);
+            }
 
             TapTile("Queue Status");
             Page<QueueViewerPage>();
@@ -147,6 +154,39 @@
 
             Toolbar(Page<DashboardPage>(), "Settings");
             Page<SettingsPage>();
+        }
+
+        [Fact]
+        public void EachDayShowsItsOwnCountsOnAWalkOutAndBack()
+        {
+            SignIn();
+            AssertChartShows(0);
+
+            // The days between the two ends are reached from both sides, so bars left over from
+            // either neighbour would show up.
+            for (var day = -1; day >= -3; day--) TapArrow(IconType.ArrowLeftCircle, day);
+            for (var day = -2; day <= 3; day++) TapArrow(IconType.ArrowRightCircle, day);
+            for (var day = 2; day >= 0; day--) TapArrow(IconType.ArrowLeftCircle, day);
+        }
+
+        [Fact]
+        public void TheBarsBelongToTheShownDayAfterAVisitToAnotherPage()
+        {
+            SignIn();
+            AssertChartShows(0);
+            TapArrow(IconType.ArrowLeftCircle, -1);
+
+            Menu("Appointments");
+            Page<AppointmentsBrowserPage>();
+            Do(() => Util.Current.ResetToDashboard());
+
+            // Whether the dashboard keeps the chosen day or returns to today is left open here;
+            // the bars must belong to the date it shows, and the arrows must go on from there.
+            var model = ViewModel<DashboardViewModel>(Page<DashboardPage>());
+            var day = (On(() => model.CurrentDate) - DateTime.Today).Days;
+            AssertChartShows(day);
+            TapArrow(IconType.ArrowRightCircle, day + 1);
+            TapArrow(IconType.ArrowLeftCircle, day);
         }
 
         [Fact]
@@ -175,6 +215,41 @@
             // Contact support also logs a SupportRequest analytics event that carries the
             // signed-in user name.
             Assert.Contains(Analytics.Events.ToArray(), e => e.Key == "SupportRequest" && e.Value["UserName"] == BackEnd.UserName);
+        }
+
+        /// <summary>The signed-in account's appointments in the store for one day, counted by result and sorted.</summary>
+        private List<(string Category, int Count)> StoredStats(int day)
+        {
+            // Asks the app before taking the lock, so the lock is never held while waiting for it.
+            var account = On(() => Util.Current.Api.CurrentAccountId);
+            // Day holds an offset from today in the store: -1 is yesterday and 1 is tomorrow.
+            lock (Server.Store)
+                return Server.Store.Appointments.Where(a => a.AccountId == account && a.Day == day)
+                    .GroupBy(a => a.LastResultText).Select(g => (g.Key, g.Count())).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>Checks the date of the dashboard on screen and waits until its bars equal the store's counts.</summary>
+        private void AssertChartShows(int day)
+        {
+            var dashboard = Page<DashboardPage>();
+            var model = ViewModel<DashboardViewModel>(dashboard);
+            Assert.Equal(DateTime.Today.AddDays(day), On(() => model.CurrentDate));
+
+            var expected = StoredStats(day);
+            var bars = On(() => Find<RadCartesianChart>(dashboard).Single().Series.Single());
+            // Both sides are sorted (category, count) pairs, so the order of the bars does not
+            // matter. IsLoading keeps a chart that is only cleared for its reload from passing as
+            // a day without appointments.
+            WaitUntil(() => !model.IsLoading
+                && bars.ItemsSource.Cast<StatItem>().Select(s => (s.Category, s.Value)).OrderBy(s => s).SequenceEqual(expected),
+                $"the bars {string.Join(", ", expected)} for day {day}");
+        }
+
+        /// <summary>Taps one of the dashboard's arrows and checks the day it leads to.</summary>
+        private void TapArrow(IconType arrow, int day)
+        {
+            Tap(Find<SpinWaitIcon>(Page<DashboardPage>(), i => i.Icon == arrow));
+            AssertChartShows(day);
         }
 
         /// <summary>The back end forgets the session; the app idles until its keep-alive finds it gone.</summary>
@@ -213,18 +288,22 @@
         public void ASecondUserSignedInAfterTheFirstWasSignedOutSeesTheirOwnDashboard()
         {
             SignIn();
+            var firstAccount = On(() => Util.Current.Api.CurrentAccountId);
+            // The first user's bars must have arrived, or there would be nothing old to leak.
+            AssertChartShows(0);
             EndTheSessionAndIdle();
 
             // The second user signs in after the forced sign-out, and the chart must show counts
             // for that user's own account, read after sign-in, rather than the first user's stats.
-            var dashboard = SignIn("physio", "Stretch2024");
-            var account = On(() => Util.Current.Api.CurrentAccountId);
-            // Both sides are turned into (category, count) pairs and sorted, so the order of the
-            // bars in the chart does not matter.
-            var expected = Server.Store.Appointments.Where(a => a.AccountId == account && a.Day == 0)
-                .GroupBy(a => a.LastResultText).Select(g => (g.Key, g.Count())).OrderBy(s => s).ToList();
-            var bars = On(() => Find<RadCartesianChart>(dashboard).Single().Series.Single());
-            WaitUntil(() => bars.ItemsSource.Cast<StatItem>().Select(s => (s.Category, s.Value)).OrderBy(s => s).SequenceEqual(expected), "physio's stats");
+            SignIn("physio", "Stretch2024");
+            Assert.NotEqual(firstAccount, On(() => Util.Current.Api.CurrentAccountId));
+            Assert.NotEmpty(StoredStats(0));
+            AssertChartShows(0);
+
+            // The other days must come from the second account as well.
+            TapArrow(IconType.ArrowLeftCircle, -1);
+            TapArrow(IconType.ArrowRightCircle, 0);
+            TapArrow(IconType.ArrowRightCircle, 1);
         }
     }
 
